When a store box is reset while its detail still frame is showing, the countdown that closes that frame keeps running. If the player taps the box again before it expires, the old countdown ends in the middle of the new playback. The still frame, play icon and title then come back over a video that is still playing, and the box accepts taps as if idle. A reset through focus loss, loss of main-box status or an interrupted voiceover should leave nothing pending, and all three should behave identically. Normal countdown expiry must stay as it is.

The box is a small state machine, and the trouble sits in the way it leaves DETAIL_STILL_FRAME. Both OnVideoCompleted and OnStoreButtonTapped enter that state, show the info pane and start m_DetailStillFrameTimer. The intended way out is the timer itself: OnDetailStillFrameTimerDone sets READY_TO_PLAY and puts the ready visuals back. There is a second way out, though, and that one forgets the timer.

Three handlers reset the box early: the focus-loss branch, OnBoxDeactivatedAsMainBox and OnVOInterrupted. Each sets READY_TO_PLAY, stops video and audio, hides the detail frame and shows the still frame, play button and title. None of them touches m_DetailStillFrameTimer. The state says the detail frame is over, while the countdown that belongs to it is still alive.

Take a concrete sequence. A video ends, OnVideoCompleted starts the countdown, and the application loses focus with 2 seconds left on it. The focus branch sets READY_TO_PLAY. The player comes back and taps at once, so the box moves to PLAY and starts the video, voiceover and sound effect. If the countdown carries on as usual, 2 seconds of timer time later OnDetailStillFrameTimerDone runs. It sets READY_TO_PLAY and shows the still frame, play icon and title, but it stops neither player nor the audio. The video keeps running behind a box that claims to be idle, and another tap could start it again on top of itself.

With the new lines, the same focus loss goes through ResetToReadyToPlay, which stops the timer before it enters the ready state. The tap then moves to PLAY with no countdown pending, and the video plays until something legitimate ends it. A new countdown begins only when EnterDetailStillFrame runs again.

The second example is the undisturbed one. A video ends, nobody touches the box, and the countdown expires. Under the present lines the state becomes READY_TO_PLAY and four visual calls follow: the detail frame hides, then the still frame, play button and title show. Under the new lines OnDetailStillFrameTimerDone calls EnterReadyToPlay, which sets the same state and makes the same four calls in the same order. Nothing a player sees changes there.

The smallest remedy would be a Stop call pasted into each of the three handlers. I don't want that, because the gap exists precisely since the reset is written out three times, and each copy has to remember every resource the box holds. The copies have already drifted a little: OnBoxDeactivatedAsMainBox stops audio before video, while the other two stop video first. A fourth reset added later would most likely be copied from one of these and would repeat whatever it lacks.

Another option is to have OnDetailStillFrameTimerDone check that the state is still DETAIL_STILL_FRAME and return otherwise. That hides the PLAY case, but it leaves a stale timer running. A box that is reset and then quickly sent back to the detail frame would rely on Start rewinding the old countdown, and the guard could not tell an old expiry from a new one. Cancelling at the moment of the reset deals with the cause, so I prefer it.

So I give each idea one method. EnterDetailStillFrame sets the state, stops the video, shows the info pane and starts the timer. EnterReadyToPlay sets the state and the ready visuals and does nothing else. ResetToReadyToPlay stops video, audio and timer, then calls EnterReadyToPlay. The three handlers shrink to a single call each, which makes their equivalence a matter of structure and not of careful copying.

Keeping EnterReadyToPlay apart from the reset matters for two callers. Initialize only needs the starting state and visuals, since it has nothing to stop. The timer's own expiry must not stop the audio, because the present comment says outright that the voiceover and sound effect are not stopped there, and a voiceover may outlast the video. Routing expiry through the full reset would cut it short. It would also mean calling Stop on the timer from inside its own completion callback, which I would rather not depend on.

OnStoreButtonTapped keeps its one difference. It can run from READY_TO_PLAY, where the play icon is visible, so it hides the play button before entering the detail state. OnVideoCompleted doesn't need that, because its callers deal with the icon. Audio still isn't stopped on the store-button path; whether it should be is a separate question, and I leave that behaviour alone.

The order inside ResetToReadyToPlay is deliberate. Players and audio stop first, then the timer, and only then is the state written. If stopping a player or cancelling a voiceover ever calls back into this component and starts a countdown, the timer Stop that follows still clears it, and the final state is READY_TO_PLAY in every case. The handlers today write the state first, so this is a small reordering within one synchronous call. Initialize also changes the order of its visual calls slightly, but the header says each visual has its own tween field, so their relative order should make no difference.

The main-box route deserves a thought, since it is reached from outside. VideoService calls DeactivateAsMainBox on the RalvovikStoreBox of the registered component, and that is how OnBoxDeactivatedAsMainBox probably comes to run when a TV starts. The handler keeps its name, signature and subscription, and the RalvovikStoreBox property is untouched, so the service gets what it gets today. The one difference is that a box deactivated during its detail frame no longer replays its ready animations later when the leftover countdown ends.

Two assumptions about the Timer class need checking. Stop should be harmless when the timer isn't running, because a reset during PLAY or READY_TO_PLAY now calls it every time. Start after Stop should begin a full countdown and not resume the old one; otherwise the next detail frame would close early. Both are probably true of a timer with that interface, but the second decides whether the frame stays for the whole of STILL_FRAME_DURATION after an interrupted one.

A test should pin the broken sequence for each of the three reset routes: complete a video, let part of the countdown pass, reset, tap, advance past the old expiry, and check that the state is still PLAY and the still frame has not been brought back. A companion case should let the countdown run out undisturbed and check that the box reaches READY_TO_PLAY without the audio being stopped. A last one should tap the store button from READY_TO_PLAY and check that the play icon hides and the countdown later returns the box to ready.

@@ -4,8 +4,9 @@
  * seen moves to PLAY and starts the video, its voiceover and its sound effect. The end of
  * playback, the store button or a pause during an ad attempt moves to DETAIL_STILL_FRAME, and its
  * timer returns the box to READY_TO_PLAY. Losing focus, losing main-box status or an interrupted
- * voiceover resets straight to READY_TO_PLAY. Each visual has one tween field, so a newer call
- * kills the older tween before its completion callback can run.
+ * voiceover resets straight to READY_TO_PLAY and cancels that timer, so it cannot expire during a
+ * later playback. Each visual has one tween field, so a newer call kills the older tween before
+ * its completion callback can run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -179,13 +180,7 @@
         {
             // Focus loss performs the same full reset as OnBoxDeactivatedAsMainBox and
             // OnVOInterrupted.
-            m_VideoStoreBoxState = eVideoStoreBoxState.READY_TO_PLAY;
-            StopVideo();
-            StopAudio();
-            HideDetailStillFrame();
-            ShowStillFrame();
-            ShowPlayButton();
-            ShowTitle();
+            ResetToReadyToPlay();
         }
     }
 
@@ -222,14 +217,8 @@
         // and StopAudio.
         m_SfxName = m_StreamingAssetVideoName.AssetNameToEnum();
 
-        // Initial
-        m_VideoStoreBoxState = eVideoStoreBoxState.READY_TO_PLAY;
-        // The initial visuals match READY_TO_PLAY, the same set that OnDetailStillFrameTimerDone
-        // restores.
-        ShowPlayButton();
-        ShowStillFrame();
-        HideDetailStillFrame();
-        ShowTitle();
+        // Nothing has played yet, so the initial state needs only the READY_TO_PLAY visuals.
+        EnterReadyToPlay();
     }
 
     /// <summary>
@@ -294,226 +283,246 @@
     {
         // Shared end of playback, reached from the player's completion event, from the low-end tap
         // and from an ad-driven pause.
+        EnterDetailStillFrame();
+    }
+
+    /// <summary>
+    /// Called when store button is tapped.
+    /// </summary>
+    protected void OnStoreButtonTapped()
+    {
+        // Unlike OnVideoCompleted, this also hides the play icon, because it can run from
+        // READY_TO_PLAY, where the icon is shown. Audio is not stopped here.
+        HidePlayButton();
+        EnterDetailStillFrame();
+    }
+
+    /// <summary>
+    /// Enters DETAIL_STILL_FRAME from any state. The timer started here begins the
+    /// STILL_FRAME_DURATION countdown back to READY_TO_PLAY.
+    /// </summary>
+    protected void EnterDetailStillFrame()
+    {
         m_VideoStoreBoxState = eVideoStoreBoxState.DETAIL_STILL_FRAME;
         StopVideo();
         ShowInfoPane();
-        // Starting the timer here begins the STILL_FRAME_DURATION countdown back to READY_TO_PLAY.
         m_DetailStillFrameTimer.Start();
     }
 
     /// <summary>
-    /// Called when store button is tapped.
-    /// </summary>
-    protected void OnStoreButtonTapped()
-    {
-        // Unlike OnVideoCompleted, this also hides the play icon, because it can run from
-        // READY_TO_PLAY, where the icon is shown. Audio is not stopped here.
-        m_VideoStoreBoxState = eVideoStoreBoxState.DETAIL_STILL_FRAME;
-        HidePlayButton();
-        StopVideo();
-        ShowInfoPane();
-        m_DetailStillFrameTimer.Start();
-    }
-
-    /// <summary>
-    /// Shows the detail frame and title together and leaves the still frame and play icon to the
-    /// caller.
-    /// </summary>
-    protected void ShowInfoPane()
-    {
-        ShowDetailStillFrame();
-        ShowTitle();
-    }
-
-    /// <summary>
-    /// Called when box is deselected as main box.
-    /// </summary>
-    /// <param name="ralvovikStoreBox">The store box.</param>
-    protected void OnBoxDeactivatedAsMainBox(RalvovikStoreBox ralvovikStoreBox)
-    {
-        // Resets to READY_TO_PLAY. Audio and both players stop, the detail frame folds away, and
-        // the still frame, play icon and title come back.
-        m_VideoStoreBoxState = eVideoStoreBoxState.READY_TO_PLAY;
-        StopAudio();
-        StopVideo();
-        HideDetailStillFrame();
-        ShowStillFrame();
-        ShowPlayButton();
-        ShowTitle();
-    }
-
-    /// <summary>
-    /// Shows the play button.
-    /// </summary>
-    protected void ShowPlayButton()
-    {
-        // The renderer is turned back on first because OnPlayIconHidden switches it off. Killing
-        // the old tween also stops a pending hide from switching it off later.
-        m_PlayIcon.MeshRenderer.enabled = true;
-
-        if (m_PlayIconTweener != null)
-        {
-            m_PlayIconTweener.Kill();
-        }
-
-        m_PlayIconTweener = m_PlayIcon.transform.DOScale(m_InitialPlayIconScale, PLAY_ICON_SCALE_DURATION).SetEase(Ease.OutBack);
-    }
-
-    /// <summary>
-    /// Hides the play button.
-    /// </summary>
-    protected void HidePlayButton()
-    {
-        if (m_PlayIconTweener != null)
-        {
-            m_PlayIconTweener.Kill();
-        }
-
-        // Ease.InBack shrinks the icon to zero over PLAY_ICON_SCALE_DURATION, and the renderer is
-        // disabled only once the tween completes.
-        m_PlayIconTweener = m_PlayIcon.transform.DOScale(Vector3.zero, PLAY_ICON_SCALE_DURATION).SetEase(Ease.InBack).OnComplete(OnPlayIconHidden);
-    }
-
-    /// <summary>
-    /// Callback when play icon is fully hidden.
-    /// </summary>
-    protected void OnPlayIconHidden()
-    {
-        m_PlayIcon.MeshRenderer.enabled = false;
-    }
-
-    /// <summary>
-    /// Shows the still frame.
-    /// </summary>
-    protected void ShowStillFrame()
-    {
-        m_StillFrame.SetActive(true);
-        if (m_StillFrameAnimationTweener != null)
-        {
-            m_StillFrameAnimationTweener.Kill();
-        }
-        // Opens in two 0.1 tweens: X first, then Y in OnStillFrameXScaledUp. From a hidden frame
-        // at X 0 and Y 0.03, X grows from 0 to 1, then Y from 0.03 to 1, taking 0.2 in all.
-        m_StillFrameAnimationTweener = m_StillFrame.transform.DOScaleX(1f, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnStillFrameXScaledUp);
-    }
-
-    /// <summary>
-    /// Callback when X scale is fully up.
-    /// </summary>
-    protected void OnStillFrameXScaledUp()
-    {
-        if (m_StillFrameAnimationTweener != null)
-        {
-            m_StillFrameAnimationTweener.Kill();
-        }
-        m_StillFrameAnimationTweener = m_StillFrame.transform.DOScaleY(1f, 0.1f).SetEase(Ease.InOutQuad);
-    }
-
-    /// <summary>
-    /// Hides the still frame.
-    /// </summary>
-    protected void HideStillFrame()
-    {
-        if (m_StillFrameAnimationTweener != null)
-        {
-            m_StillFrameAnimationTweener.Kill();
-        }
-        // Closes in reverse. Y falls to 0.03 so that a thin line remains, then
-        // OnStillFrameYReduced takes X to 0 and the object is deactivated.
-        m_StillFrameAnimationTweener = m_StillFrame.transform.DOScaleY(0.03f, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnStillFrameYReduced);
-    }
-
-    /// <summary>
-    /// Callback after Y sca;e is fully reduced.
-    /// </summary>
-    protected void OnStillFrameYReduced()
-    {
-        if (m_StillFrameAnimationTweener != null)
-        {
-            m_StillFrameAnimationTweener.Kill();
-        }
-        m_StillFrameAnimationTweener = m_StillFrame.transform.DOScaleX(0, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnStillFrameHidden);
-    }
-
-    /// <summary>
-    /// Callback when still frame is hidden.
-    /// </summary>
-    protected void OnStillFrameHidden()
-    {
-        m_StillFrame.SetActive(false);
-    }
-
-    /// <summary>
-    /// Shows the detail still frame.
-    /// </summary>
-    protected void ShowDetailStillFrame()
-    {
-        // Uses the same two-step open and close as the still frame, on its own tween field, so
-        // both frames can animate at once.
-        m_DetailStillFrame.SetActive(true);
-        if (m_DetailStillFrameAnimationTweener != null)
-        {
-            m_DetailStillFrameAnimationTweener.Kill();
-        }
-        m_DetailStillFrameAnimationTweener = m_DetailStillFrame.transform.DOScaleX(1f, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnDetailStillFrameXScaledUp);
-    }
-
-    /// <summary>
-    /// Callback when X scale of the detail still frame is fully up.
-    /// </summary>
-    protected void OnDetailStillFrameXScaledUp()
-    {
-        if (m_DetailStillFrameAnimationTweener != null)
-        {
-            m_DetailStillFrameAnimationTweener.Kill();
-        }
-        m_DetailStillFrameAnimationTweener = m_DetailStillFrame.transform.DOScaleY(1f, 0.1f).SetEase(Ease.InOutQuad);
-    }
-
-    /// <summary>
-    /// Hides the detail still frame.
-    /// </summary>
-    protected void HideDetailStillFrame()
-    {
-        if (m_DetailStillFrameAnimationTweener != null)
-        {
-            m_DetailStillFrameAnimationTweener.Kill();
-        }
-        m_DetailStillFrameAnimationTweener = m_DetailStillFrame.transform.DOScaleY(0.03f, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnDetailStillFrameYReduced);
-    }
-
-    /// <summary>
-    /// Callback when Y scale is fully reduced.
-    /// </summary>
-    protected void OnDetailStillFrameYReduced()
-    {
-        if (m_DetailStillFrameAnimationTweener != null)
-        {
-            m_DetailStillFrameAnimationTweener.Kill();
-        }
-        m_DetailStillFrameAnimationTweener = m_DetailStillFrame.transform.DOScaleX(0, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnDetailStillFrameHidden);
-    }
-
-    /// <summary>
-    /// Callback when detail still frame is hidden.
-    /// </summary>
-    protected void OnDetailStillFrameHidden()
-    {
-        m_DetailStillFrame.SetActive(false);
-    }
-
-    /// <summary>
-    /// Callback when detail still frame timer is done.
-    /// </summary>
-    protected void OnDetailStillFrameTimerDone()
-    {
-        // Timer expiry returns the box to READY_TO_PLAY. The voiceover and sound effect are not
-        // stopped here.
+    /// Enters READY_TO_PLAY and shows its visuals. Players, audio and timer are left alone.
+    /// </summary>
+    protected void EnterReadyToPlay()
+    {
         m_VideoStoreBoxState = eVideoStoreBoxState.READY_TO_PLAY;
         HideDetailStillFrame();
         ShowStillFrame();
         ShowPlayButton();
         ShowTitle();
+    }
+
+    /// <summary>
+    /// Abandons whatever the box is doing and returns it to READY_TO_PLAY with nothing pending.
+    /// </summary>
+    protected void ResetToReadyToPlay()
+    {
+        StopVideo();
+        StopAudio();
+        // A countdown left over from an abandoned detail still frame would otherwise expire during
+        // the next playback and bring the still frame back over the video.
+        m_DetailStillFrameTimer.Stop();
+        EnterReadyToPlay();
+    }
+
+    /// <summary>
+    /// Shows the detail frame and title together and leaves the still frame and play icon to the
+    /// caller.
+    /// </summary>
+    protected void ShowInfoPane()
+    {
+        ShowDetailStillFrame();
+        ShowTitle();
+    }
+
+    /// <summary>
+    /// Called when box is deselected as main box.
+    /// </summary>
+    /// <param name="ralvovikStoreBox">The store box.</param>
+    protected void OnBoxDeactivatedAsMainBox(RalvovikStoreBox ralvovikStoreBox)
+    {
+        // Audio, both players and the timer stop, the detail frame folds away, and the still
+        // frame, play icon and title come back.
+        ResetToReadyToPlay();
+    }
+
+    /// <summary>
+    /// Shows the play button.
+    /// </summary>
+    protected void ShowPlayButton()
+    {
+        // The renderer is turned back on first because OnPlayIconHidden switches it off. Killing
+        // the old tween also stops a pending hide from switching it off later.
+        m_PlayIcon.MeshRenderer.enabled = true;
+
+        if (m_PlayIconTweener != null)
+        {
+            m_PlayIconTweener.Kill();
+        }
+
+        m_PlayIconTweener = m_PlayIcon.transform.DOScale(m_InitialPlayIconScale, PLAY_ICON_SCALE_DURATION).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Hides the play button.
+    /// </summary>
+    protected void HidePlayButton()
+    {
+        if (m_PlayIconTweener != null)
+        {
+            m_PlayIconTweener.Kill();
+        }
+
+        // Ease.InBack shrinks the icon to zero over PLAY_ICON_SCALE_DURATION, and the renderer is
+        // disabled only once the tween completes.
+        m_PlayIconTweener = m_PlayIcon.transform.DOScale(Vector3.zero, PLAY_ICON_SCALE_DURATION).SetEase(Ease.InBack).OnComplete(OnPlayIconHidden);
+    }
+
+    /// <summary>
+    /// Callback when play icon is fully hidden.
+    /// </summary>
+    protected void OnPlayIconHidden()
+    {
+        m_PlayIcon.MeshRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the still frame.
+    /// </summary>
+    protected void ShowStillFrame()
+    {
+        m_StillFrame.SetActive(true);
+        if (m_StillFrameAnimationTweener != null)
+        {
+            m_StillFrameAnimationTweener.Kill();
+        }
+        // Opens in two 0.1 tweens: X first, then Y in OnStillFrameXScaledUp. From a hidden frame
+        // at X 0 and Y 0.03, X grows from 0 to 1, then Y from 0.03 to 1, taking 0.2 in all.
+        m_StillFrameAnimationTweener = m_StillFrame.transform.DOScaleX(1f, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnStillFrameXScaledUp);
+    }
+
+    /// <summary>
+    /// Callback when X scale is fully up.
+    /// </summary>
+    protected void OnStillFrameXScaledUp()
+    {
+        if (m_StillFrameAnimationTweener != null)
+        {
+            m_StillFrameAnimationTweener.Kill();
+        }
+        m_StillFrameAnimationTweener = m_StillFrame.transform.DOScaleY(1f, 0.1f).SetEase(Ease.InOutQuad);
+    }
+
+    /// <summary>
+    /// Hides the still frame.
+    /// </summary>
+    protected void HideStillFrame()
+    {
+        if (m_StillFrameAnimationTweener != null)
+        {
+            m_StillFrameAnimationTweener.Kill();
+        }
+        // Closes in reverse. Y falls to 0.03 so that a thin line remains, then
+        // OnStillFrameYReduced takes X to 0 and the object is deactivated.
+        m_StillFrameAnimationTweener = m_StillFrame.transform.DOScaleY(0.03f, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnStillFrameYReduced);
+    }
+
+    /// <summary>
+    /// Callback after Y sca;e is fully reduced.
+    /// </summary>
+    protected void OnStillFrameYReduced()
+    {
+        if (m_StillFrameAnimationTweener != null)
+        {
+            m_StillFrameAnimationTweener.Kill();
+        }
+        m_StillFrameAnimationTweener = m_StillFrame.transform.DOScaleX(0, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnStillFrameHidden);
+    }
+
+    /// <summary>
+    /// Callback when still frame is hidden.
+    /// </summary>
+    protected void OnStillFrameHidden()
+    {
+        m_StillFrame.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the detail still frame.
+    /// </summary>
+    protected void ShowDetailStillFrame()
+    {
+        // Uses the same two-step open and close as the still frame, on its own tween field, so
+        // both frames can animate at once.
+        m_DetailStillFrame.SetActive(true);
+        if (m_DetailStillFrameAnimationTweener != null)
+        {
+            m_DetailStillFrameAnimationTweener.Kill();
+        }
+        m_DetailStillFrameAnimationTweener = m_DetailStillFrame.transform.DOScaleX(1f, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnDetailStillFrameXScaledUp);
+    }
+
+    /// <summary>
+    /// Callback when X scale of the detail still frame is fully up.
+    /// </summary>
+    protected void OnDetailStillFrameXScaledUp()
+    {
+        if (m_DetailStillFrameAnimationTweener != null)
+        {
+            m_DetailStillFrameAnimationTweener.Kill();
+        }
+        m_DetailStillFrameAnimationTweener = m_DetailStillFrame.transform.DOScaleY(1f, 0.1f).SetEase(Ease.InOutQuad);
+    }
+
+    /// <summary>
+    /// Hides the detail still frame.
+    /// </summary>
+    protected void HideDetailStillFrame()
+    {
+        if (m_DetailStillFrameAnimationTweener != null)
+        {
+            m_DetailStillFrameAnimationTweener.Kill();
+        }
+        m_DetailStillFrameAnimationTweener = m_DetailStillFrame.transform.DOScaleY(0.03f, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnDetailStillFrameYReduced);
+    }
+
+    /// <summary>
+    /// Callback when Y scale is fully reduced.
+    /// </summary>
+    protected void OnDetailStillFrameYReduced()
+    {
+        if (m_DetailStillFrameAnimationTweener != null)
+        {
+            m_DetailStillFrameAnimationTweener.Kill();
+        }
+        m_DetailStillFrameAnimationTweener = m_DetailStillFrame.transform.DOScaleX(0, 0.1f).SetEase(Ease.InOutQuad).OnComplete(OnDetailStillFrameHidden);
+    }
+
+    /// <summary>
+    /// Callback when detail still frame is hidden.
+    /// </summary>
+    protected void OnDetailStillFrameHidden()
+    {
+        m_DetailStillFrame.SetActive(false);
+    }
+
+    /// <summary>
+    /// Callback when detail still frame timer is done.
+    /// </summary>
+    protected void OnDetailStillFrameTimerDone()
+    {
+        // Timer expiry returns the box to READY_TO_PLAY. The voiceover and sound effect are not
+        // stopped here, so this does not use ResetToReadyToPlay.
+        EnterReadyToPlay();
     }
 
     /// <summary>
@@ -610,13 +619,7 @@
     protected void OnVOInterrupted(VoiceoverResource voiceoverResource)
     {
         // An interrupted voiceover resets the whole box, video included.
-        m_VideoStoreBoxState = eVideoStoreBoxState.READY_TO_PLAY;
-        StopVideo();
-        StopAudio();
-        HideDetailStillFrame();
-        ShowStillFrame();
-        ShowPlayButton();
-        ShowTitle();
+        ResetToReadyToPlay();
     }
 
     /// <summary>
